A reservation note carries three codes, each with its own changed flag, but giving a code a new value leaves its flag untouched. Every caller has to remember a second assignment, and one who forgets hands over a new code still marked as unchanged. Callers should be able to change any of the three codes in a single step that also marks that code as changed, and only when the value really differs. Plain assignment of codes and flags must keep working exactly as it does today, including when a note is merely being filled with existing data.

The three codes are plain auto-properties, and each has a separate bool that is supposed to say whether it has changed. Nothing connects the two. The comment on the flags admits as much: nothing in the class sets a flag when its code changes, so callers must keep the two in step. That makes a correct update two assignments, and the second is easy to leave out because nothing fails when it is missing.

The consequence is a note that contradicts itself. Take one with Code1 "A10" and IsChangedCode1 false. A caller writes Code1 = "B20" and stops there. The note now holds "B20" while the flag still says false. UpdateReservationRemark in the web API client accepts a ReservationNoteInfo, so a note in that state can be handed over for updating. The receiving side probably reads the flags to decide which codes to act on, though that still has to be checked; whatever it does, the object should not make it easy to say the wrong thing.

The obvious alternative is to raise the flag inside the setter of each code. I reject it because a setter cannot tell an edit from a load. A note filled from existing data, by hand or by a serializer, goes through the same setters, and going from null to "A10" at that point would mark the code as changed although nobody touched it. It would also make the result depend on whether the code or the flag is assigned first. Callers that assign both today would be exposed to that, so the properties stay plain.

Instead I add an explicit operation per code: ChangeCode1, ChangeCode2 and ChangeCode3. Each compares the given value with the current one, returns if they are equal, and otherwise stores the value and sets the matching flag. With the same starting note, ChangeCode1("B20") leaves Code1 at "B20" and IsChangedCode1 at true, while ChangeCode1("A10") leaves both as they were. Three methods follow the numbered naming the class already has, and unlike one method taking an index they leave no invalid number to deal with.

I want methods here and not extra properties for a further reason. This type is probably serialized on its way to the service, and a new public property could show up in the payload. A method normally does not, so the shape of the data stays what it is. That also rules out storing the initial codes in additional public properties just to compare against them later.

The comparison is the ordinary string equality of C#, which is ordinal and safe with null. A null code changed to null is no change; null to "A10" is one, and so is null to an empty string, as well as a difference only in letter case. I do not trim or fold anything, because the class gives no hint that such values count as the same code. The flag is only ever raised by these methods, never cleared. If a code goes from "A10" to "B20" and back to "A10", the flag remains true, since the class does not remember the first value. A flag the caller has already set to true also survives a call with an equal value.

The comments have to move along with this. The statement that nothing in the class sets the flags becomes false, so it should say which route raises them and that direct assignment still leaves the duty with the caller. A short remark at the codes themselves is worthwhile too, because that is where someone about to write an assignment looks first. The description at the top of the file gets a sentence about the new methods.

A test should pin down, for each number, that a different value updates the code and raises its own flag while the other two flags stay false; a slip between numbers is the likeliest mistake in three near-identical methods. It should also check that an equal value, null included, leaves a false flag false, that an already raised flag is kept, and that assigning a code directly still does not touch its flag. That last case protects callers who fill notes through the properties.

@@ -1,7 +1,8 @@
 /*
  * Holds a reservation's remark texts (operator, hotel, transfer, reservation and two operator
  * confirm messages), a combine flag for each, three codes with changed flags, and a group name. A
- * parallel set of Begin-prefixed flags is kept apart from the current ones.
+ * parallel set of Begin-prefixed flags is kept apart from the current ones. The ChangeCode
+ * methods set a code and raise its changed flag in one step.
  */
 namespace Renlator.Agency.Data
 {
@@ -45,6 +46,10 @@
         public string TransferRemark { get; set; }
         public string OperatorConfirmeMessage { get; set; }
 
+        /// <summary>
+        /// Assigning a code directly only fills it in and leaves its changed flag alone. Use
+        /// ChangeCode1, ChangeCode2 or ChangeCode3 to record an actual change.
+        /// </summary>
         public string Code2 { get; set; }
 
         public string Code3 { get; set; }
@@ -52,8 +57,9 @@
         public string Code1 { get; set; }
 
         /// <summary>
-        /// Each IsChangedCodeN flag sits beside CodeN, but nothing in this class sets it when the
-        /// code changes, so callers must keep the two in step.
+        /// Each IsChangedCodeN flag sits beside CodeN. ChangeCodeN raises it when the value
+        /// differs; assigning CodeN directly does not, so callers who do that must keep the two
+        /// in step.
         /// </summary>
         public bool IsChangedCode1 { get; set; }
 
@@ -73,5 +79,41 @@
         public bool BeginIsCombineWithReservationRemark { get; set; }
         public bool BeginIsCombineWithOperatorConfirmeRemark { get; set; }
         public bool BeginIsCombineWithOperatorConfirmeRemark2 { get; set; }
+
+        /// <summary>
+        /// Sets Code1 and raises IsChangedCode1 if the value differs. The flag is never cleared.
+        /// </summary>
+        public void ChangeCode1(string code)
+        {
+            if (code == Code1)
+                return;
+
+            Code1 = code;
+            IsChangedCode1 = true;
+        }
+
+        /// <summary>
+        /// Sets Code2 and raises IsChangedCode2 if the value differs. The flag is never cleared.
+        /// </summary>
+        public void ChangeCode2(string code)
+        {
+            if (code == Code2)
+                return;
+
+            Code2 = code;
+            IsChangedCode2 = true;
+        }
+
+        /// <summary>
+        /// Sets Code3 and raises IsChangedCode3 if the value differs. The flag is never cleared.
+        /// </summary>
+        public void ChangeCode3(string code)
+        {
+            if (code == Code3)
+                return;
+
+            Code3 = code;
+            IsChangedCode3 = true;
+        }
     }
 }
